Halftone output from EncodeGrayscale can only show cellSize² + 1 tones, and every cell is rounded to the nearest one on its own. With small cells this turns soft gradients into visible bands and shifts flat grays: at cellSize 2, a wide range of mid grays all print as the same half-filled cell. Callers who need fine detail should not have to accept that. Please offer an optional last setting, off by default, that keeps the average tone right across neighbouring cells. Pure white and pure black areas must stay clean, and existing calls must give the same output.

The present code reduces each cell to one number. It takes fraction, the cell's darkness between 0 and 1, multiplies it by vmax, rounds away from zero at midpoints, clamps to 0..vmax and stores the result in vs. Whatever the rounding discards is gone. No other cell learns that this one came out too light or too dark.

How much that costs depends on vmax, which is cellSize². At cellSize 16 there are 256 steps above white and the loss is negligible. At the default of 4 there are 16 steps. At 2 there are four, so a cell can be wrong by as much as an eighth of the full tonal range, and a whole flat area is wrong in the same direction.

Take cellSize 2 and a flat gray of 100. The fraction is 155/255, about 0.608, and times 4 that is about 2.431, so every cell becomes 2. The area prints at 50 percent coverage where roughly 61 percent is wanted. In fact every flat gray from 96 to 159 lands on 2, because 159/255 times 4 is about 2.494 and 96/255 times 4 is about 1.506. A gradient through that range shows one flat band and then a jump.

The obvious answer, a larger cell, trades tone for detail, since one cell carries one value. What is missing is a way to keep the small cell and still get the average right over several of them. Error diffusion does this: the part of the tone a cell cannot print is handed to neighbours that have not been decided yet, so they round the other way often enough to compensate.

I apply it to the cell tones and not to the pixels. Diffusing pixels would produce a free bitmap, and the point of this region type is that the page is a grid of indices into a pattern dictionary. Working on the values that feed vs leaves the dictionary and the grid parameters alone, and any decoder sees ordinary pattern numbers between 0 and vmax.

For that, the unrounded tone has to survive the averaging loop. So the loop now stores fraction * vmax in a double array called tones, and the choice of pattern happens after it. Without diffusion, each tone goes through NearestPattern, which holds the same rounding and clamping as before, so the numbers are identical to today's. With it, DiffuseTones makes the choice cell by cell. The price is one double per cell while encoding, which is about twice the size of the gray raster itself at cellSize 2 and about half of it at the default of 4.

I use the Floyd-Steinberg weights: 7/16 to the next cell in the row, then 3/16, 5/16 and 1/16 to the three cells beneath. Rows alternate in direction, because always running left to right tends to draw the error into diagonal streaks, and on a coarse grid of cells those would be easy to see. Since the error can be added straight into tones ahead of the cursor, no separate error rows are needed.

With the flat gray of 100 again, on an image 8 pixels wide and 2 high, there are four cells in one row. The first tone of 2.431 gives 2 and leaves 0.431, of which 7/16 moves on. The second becomes about 2.620 and gives 3, leaving about -0.380. The third is about 2.265 and gives 2, the fourth about 2.547 and gives 3. The old result is 2, 2, 2, 2 with eight dots; the new one is 2, 3, 2, 3 with ten, where 9.73 would be exact.

Clean white and black matter most to anyone encoding scanned documents, so I check them. A cell's error never leaves the range from -0.5 to just under 0.5, and the weights sum to one, so the incoming amount stays in that range too. A white cell starts at 0 and therefore still rounds to 0, or to -1, which the clamp brings back to 0. A black cell starts at vmax and falls at lowest to vmax - 0.5, which rounds away from zero back to vmax. No special case is needed, and the clamp never swallows more than half a step.

At the borders, shares that would fall outside the grid are dropped. Folding them back onto existing cells would keep the sum more exact but would overload the edge cells and break the bound I just relied on. Cells at the right and bottom that are only partly covered by the image are treated like full ones: their error is measured against the whole pattern, although only part of it is printed. The deviation is confined to the outermost cells, and I accept it.

The setting is a trailing optional parameter, diffuseError, defaulting to false, in line with how cellSize and template are already offered. Source callers compile unchanged and get the same bytes. An assembly built against the old signature has to be rebuilt, which is the usual cost of an optional parameter. It stays off by default because alternating patterns are less regular than flat ones, so the coded gray values probably compress worse, and because output that callers already rely on should not change by itself. The parameter's description mentions the size.

Moving the rounding also affects the comment beside it. The example of a 4x4 cell of gray 64 still holds, with a tone of about 11.98, but it now describes the nearest pattern and not necessarily the final one, since with diffusion a neighbour's error may tip it. I reword it to say so.

Tests should pin three things. Calls without the setting must return the same bytes as calls passing false. All-white and all-black images must encode identically with the setting on and off, and a gray block beside white must leave the white cells empty. Finally, the 8 by 2 image of gray 100 at cellSize 2 should decode to ten black pixels with diffusion and eight without, and a larger flat area should come close to the wanted coverage. An image one cell wide is worth adding, because there only the 5/16 share has anywhere to go.

@@ -4,7 +4,8 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>
-/// Encodes grayscale images as a JBIG2 halftone region.
+/// Encodes grayscale images as a JBIG2 halftone region. Every cell of the image becomes one of
+/// cellSize² + 1 dot patterns; tone that a cell cannot show can be passed on to its neighbours.
 /// </summary>
 public static class Jbig2HalftonePageEncoder
 {
@@ -15,12 +16,19 @@
 
 	/// <summary>
 	/// Encodes an 8-bit grayscale raster (0 = black .. 255 = white) as halftone jBIG2 (PDF/JBIG2Decode).
+	/// A small cellSize keeps detail but has few tones (cellSize 2 has five), so gradients may show bands
+	/// unless <paramref name="diffuseError"/> is set.
 	/// </summary>
 	/// <param name="width">image width in pixels</param>
 	/// <param name="height">image height in pixels</param>
 	/// <param name="cellSize">halftone cell size in pixels (2..16)</param>
 	/// <param name="template">generic template fuer gray plane and pattern dictionary (2 = compact)</param>
-	public static byte[] EncodeGrayscale(ReadOnlySpan<byte> gray, int width, int height, int cellSize = 4, int template = 0)
+	/// <param name="diffuseError">
+	/// true passes the rounding error of each cell on to its neighbours, so that the average tone of an
+	/// area is kept; pure white and pure black cells stay as they are. The less regular patterns may
+	/// make the result larger. false rounds every cell on its own.
+	/// </param>
+	public static byte[] EncodeGrayscale(ReadOnlySpan<byte> gray, int width, int height, int cellSize = 4, int template = 0, bool diffuseError = false)
 	{
 		if (width <= 0 || height <= 0)
 			throw new ArgumentOutOfRangeException(nameof(width), $"{width}x{height}", "Bildmasse muessen positiv sein.");
@@ -36,7 +44,7 @@
 		int vmax = pattern.Count - 1; // cellSize²
 		int gridWidth = (width + cellSize - 1) / cellSize;
 		int gridHeight = (height + cellSize - 1) / cellSize;
-		var vs = new int[gridWidth * gridHeight];
+		var tones = new double[gridWidth * gridHeight]; // unrounded, 0 = white .. vmax = black
 
 		for (var m = 0; m < gridHeight; m++)
 		{
@@ -56,11 +64,16 @@
 					}
 
 				var fraction = count == 0 ? 0d : tint / (count * 255d); // 0..1
-				// Gray value v selects pattern v, which has v dots set. Example: a 4x4 cell of
-				// gray 64 gives 191/255 ≈ 0.749, times 16 ≈ 11.98, so the value is 12.
-				vs[(m * gridWidth) + n] = Math.Clamp((int)Math.Round(fraction * vmax, MidpointRounding.AwayFromZero), 0, vmax);
+				// The tone counts in dots, and pattern v has v dots set. Example: a 4x4 cell of
+				// gray 64 gives 191/255 ≈ 0.749, times 16 ≈ 11.98, so the nearest pattern is 12.
+				// Rounding waits until all tones are known, because diffusion needs the remainder.
+				tones[(m * gridWidth) + n] = fraction * vmax;
 			}
 		}
+
+		int[] vs = diffuseError
+			? DiffuseTones(tones, gridWidth, gridHeight, vmax)
+			: Array.ConvertAll(tones, tone => NearestPattern(tone, vmax));
 
 		// The grid vector is 8-bit fixed point, so cellSize << 8 steps exactly one cell per column
 		// and cells tile without gaps. OR onto the white default page reproduces each pattern
@@ -117,6 +130,53 @@
 		return patterns;
 	}
 
+	/// <summary>
+	/// The number of the pattern (0..vmax) whose dot count is closest to the tone.
+	/// </summary>
+	private static int NearestPattern(double tone, int vmax) =>
+		Math.Clamp((int)Math.Round(tone, MidpointRounding.AwayFromZero), 0, vmax);
+
+	/// <summary>
+	/// Chooses a pattern for every cell and spreads the rounding error over the cells still to come
+	/// (Floyd-Steinberg weights). Overwrites <paramref name="tones"/>.
+	/// </summary>
+	private static int[] DiffuseTones(double[] tones, int gridWidth, int gridHeight, int vmax)
+	{
+		var vs = new int[tones.Length];
+		for (var m = 0; m < gridHeight; m++)
+		{
+			// Rows alternate in direction. A fixed direction would drag the error to one side and
+			// tend to show as diagonal streaks.
+			int step = m % 2 == 0 ? 1 : -1;
+			for (int n = step > 0 ? 0 : gridWidth - 1; n >= 0 && n < gridWidth; n += step)
+			{
+				int cell = (m * gridWidth) + n;
+				vs[cell] = NearestPattern(tones[cell], vmax);
+
+				// The error stays within half a dot and the weights add up to 1. A white cell (0)
+				// or black cell (vmax) therefore never receives enough to change its pattern.
+				double error = tones[cell] - vs[cell];
+				bool hasNext = n + step >= 0 && n + step < gridWidth;
+				bool hasPrevious = n - step >= 0 && n - step < gridWidth;
+
+				// Shares that would leave the grid are dropped.
+				if (hasNext)
+					tones[cell + step] += error * 7 / 16;
+				if (m + 1 == gridHeight)
+					continue;
+
+				int below = cell + gridWidth;
+				if (hasPrevious)
+					tones[below - step] += error * 3 / 16;
+				tones[below] += error * 5 / 16;
+				if (hasNext)
+					tones[below + step] += error / 16;
+			}
+		}
+
+		return vs;
+	}
+
 	private static Jbig2Bitmap Copy(Jbig2Bitmap source)
 	{
 		var copy = new Jbig2Bitmap(source.Width, source.Height);
